When a change set fails because a stored instance or an end of a relationship cannot be found, the trace does not say what was missing. An update or delete reports only that the instance does not exist, whether its id leads to no element or to an element without naming an instance on it. Adding a relationship blames both ends even if only one is missing. Removing one, or writing grouped ones, says nothing about a missing end. Please have the log name the operation, the id and the missing part as warnings. Results and exceptions must stay as they are.

Apart from an insert, the operations of a change set start by turning an instance id into an `ElementKey`, and that lookup is where they most easily go wrong. `UpdateInstance` and `DeleteInstance` test two things in one condition: `Utils.TryGetElementKey` returns false, or the key comes back without `LocalKeyDefined`. Both lead to the same `InstanceDoesNotExistException` with the same text. The first case means the element is probably gone or the id is wrong. The second means the id reaches an element but does not say which instance on it is meant. Someone reading the message cannot tell these apart, and they call for different remedies.

Relationships have the same problem in three shapes. `AddECRelationshipInstance` checks `null == sourceKey || null == targetKey` and throws a message about "the ends", plural, even when just one is missing. `RemoveRelationship` obtains both keys and hands them to its overload without looking at them, so a missing end leaves no trace at that point. `WriteGrouped` is the worst: it reads `sourceKey.ElementModel` and `relatedKey.ElementModel` straight away, so a null key ends in a bare `NullReferenceException` that names neither the instance nor the relationship. That null is a real possibility, because the one-by-one path checks the result of the same `Utils.GetElementKey` for it.

I want to log rather than reword the exceptions. The texts and types are what callers see today, and some may match on them or show them to users, which I would have to check first. A warning on `s_log` carries the detail without touching that. It also covers `RemoveRelationship`, where nothing is thrown here and I have no grounds to start throwing: its overload may well cope with a null key, and that still has to be checked before anyone makes it stricter.

Turning the null dereference in `WriteGrouped` into a `RelationshipEndpointNotExistException` is tempting, since the ungrouped path does exactly that. But it changes which exception leaves a commit, and that deserves its own decision. Here I only make sure a warning precedes the failure, so the log already holds the id and the relationship when the null reference surfaces.

Two small private helpers keep the wording in one place. `WarnInstanceNotFound` serves update and delete and picks the reason from the key it is given: no key or no `ElementRef`, an element without a local key, or, as a remainder, a lookup that failed although both parts are there. I include the remainder because I do not want to assume what `TryGetElementKey` leaves in its out argument when it returns false. `WarnIfEndNotPersisted` takes one end at a time and does nothing when its key is present, so the callers need no conditions of their own.

For update and delete, take an instance whose id is "A" and whose key has an element but no local key. Today the update throws "ECInstance ... cannot be updated: it does not exist." and that is all these lines provide. With the change the log first receives "While updating ECInstance ... (id A): its id leads to an element but names no instance on it.", and then the same exception is thrown. If the key is null instead, the reason reads "its id leads to no element".

For a relationship, take a source "S" that resolves and a target "T" that does not. At present the add throws the message saying the ends are not persisted, which wrongly implicates "S". Now a single warning precedes it: "While adding ECRelationship ...: no element is found for its target T." If both ends are missing there are two warnings, one for each, and still one exception. A removal writes the same kind of warning with "removing" and then carries on with the keys exactly as before.

The grouped path needs a little more care. The key of the grouping instance is fetched before any single relationship is at hand, so there I go through the relationship classes in `bySource.Value.Keys` and give one warning per class, calling the instance the "grouping end". For the related instance the relationship is available, and I state whether it is the source or the target by comparing it with `relationship.Source`. When an instance is related to itself both names fit, and "source" is what appears.

This loop may handle many relationships, so cost matters. The relationship is passed as an object, and its text is built only once the key proves to be null and the warning severity is enabled. In the normal case each end therefore costs a call and a null comparison. The severity guard also means that a logger set above warnings sees no new formatting work at all.

Tests should pin the update and delete reasons separately for a missing element and a missing local key, and check that the exception type and text are unchanged. For adding, one missing end should give exactly one warning naming that end. Removal should warn and still reach its overload with the same keys. For grouped writing, the warning should come before the null reference, and relationships whose ends all resolve should log nothing.

@@ -321,7 +321,10 @@
 			DgnRepositoryConnection connection = operationsContext.DgnConnection;
 			ElementKey elementKey;
 			if (!Utils.TryGetElementKey (connection, instance.InstanceId, out elementKey) || !elementKey.LocalKeyDefined)
+			{
+				WarnInstanceNotFound ("updating", instance, elementKey);
 				throw ThrowingPolicy.Apply (new InstanceDoesNotExistException ("ECInstance " + instance + " cannot be updated: it does not exist."));
+			}
 
 			PersistenceStrategy strategy = StrategyManager.GetPersistenceStrategy (connection, instance.ClassDefinition.Schema);
 			InstanceArgs instanceArgs = new InstanceArgs (connection, elementKey.ElementModel, elementKey.ElementRef, elementKey.LocalKey, instance, operationsContext.ExtendedParameters);
@@ -344,7 +347,10 @@
 			DgnRepositoryConnection connection = operationsContext.DgnConnection;
 			ElementKey elementKey;
 			if (!Utils.TryGetElementKey (connection, instance.InstanceId, out elementKey) || !elementKey.LocalKeyDefined)
+			{
+				WarnInstanceNotFound ("deleting", instance, elementKey);
 				throw ThrowingPolicy.Apply (new InstanceDoesNotExistException ("ECInstance " + instance + " cannot be deleted: it does not exist."));
+			}
 
 			PersistenceStrategy strategy = StrategyManager.GetPersistenceStrategy (connection, instance.ClassDefinition.Schema);
 			strategy.RemoveECInstance (new InstanceArgs (connection, elementKey.ElementModel, elementKey.ElementRef, elementKey.LocalKey, instance, operationsContext.ExtendedParameters));
@@ -421,6 +427,8 @@
 
 			ElementKey sourceKey = Utils.GetElementKey (connection, relationship.Source.InstanceId);
 			ElementKey targetKey = Utils.GetElementKey (connection, relationship.Target.InstanceId);
+			WarnIfEndNotPersisted ("adding", relationship, "source", relationship.Source.InstanceId, sourceKey);
+			WarnIfEndNotPersisted ("adding", relationship, "target", relationship.Target.InstanceId, targetKey);
 			if (null == sourceKey || null == targetKey)
 				throw ThrowingPolicy.Apply (new RelationshipEndpointNotExistException ("The ends of ECRelationship " + relationship + " are not persisted."));
 
@@ -461,8 +469,38 @@
 
 			ElementKey sourceKey = Utils.GetElementKey (connection, sourceId);
 			ElementKey targetKey = Utils.GetElementKey (connection, targetId);
+			WarnIfEndNotPersisted ("removing", relationship, "source", sourceId, sourceKey);
+			WarnIfEndNotPersisted ("removing", relationship, "target", targetId, targetKey);
 			RemoveRelationship (connection, sourceKey, relationshipClass, targetKey, operationsContext.ExtendedParameters, relationship);
 			AddRelationshipChange (relationshipClass, sourceKey, targetKey, ChangeSetElementState.Deleted);
+		}
+
+		/// <summary>
+		/// Logs why the stored instance was not found: its id leads to no element, or names no instance on the element.
+		/// </summary>
+		private static void WarnInstanceNotFound (string operation, IECInstance instance, ElementKey elementKey)
+		{
+			if (!s_log.isSeverityEnabled (SEVERITY.LOG_WARNING))
+				return;
+
+			string reason;
+			if (null == elementKey || null == elementKey.ElementRef)
+				reason = "its id leads to no element";
+			else if (!elementKey.LocalKeyDefined)
+				reason = "its id leads to an element but names no instance on it";
+			else
+				reason = "the lookup of its id failed, although it leads to an element and names an instance";
+			s_log.warning ("While " + operation + " ECInstance " + instance + " (id " + instance.InstanceId + "): " + reason + ".");
+		}
+
+		/// <summary>
+		/// Logs the end of a relationship (given as the relationship or the name of its class) that has no element key.
+		/// </summary>
+		private static void WarnIfEndNotPersisted (string operation, object relationship, string end, string instanceId, ElementKey elementKey)
+		{
+			if (null != elementKey || !s_log.isSeverityEnabled (SEVERITY.LOG_WARNING))
+				return;
+			s_log.warning ("While " + operation + " ECRelationship " + relationship + ": no element is found for its " + end + " " + instanceId + ".");
 		}
 
 		/// <summary>
@@ -676,6 +714,8 @@
 					foreach (KeyValuePair<IECInstance, IDictionary<IECRelationshipClass, IList<IECRelationshipInstance>>> bySource in byStrategy.Value)
 					{
 						ElementKey sourceKey = Utils.GetElementKey (connection, bySource.Key.InstanceId);
+						foreach (IECRelationshipClass groupedClass in bySource.Value.Keys)
+							WarnIfEndNotPersisted ("adding", groupedClass.Name, "grouping end", bySource.Key.InstanceId, sourceKey);
 						ElementArgs source = new ElementArgs (connection, sourceKey.ElementModel, sourceKey.ElementRef, sourceKey.LocalKey, operationsContext.ExtendedParameters);
 						foreach (KeyValuePair<IECRelationshipClass, IList<IECRelationshipInstance>> byClass in bySource.Value)
 						{
@@ -688,6 +728,7 @@
 								if (RelatedInstanceDirection.Forward == direction && related == bySource.Key)
 									related = relationship.Source;
 								ElementKey relatedKey = Utils.GetElementKey (connection, related.InstanceId);
+								WarnIfEndNotPersisted ("adding", relationship, (related == relationship.Source) ? "source" : "target", related.InstanceId, relatedKey);
 								targets.Add (new ElementArgs (connection, relatedKey.ElementModel, relatedKey.ElementRef, relatedKey.LocalKey, operationsContext.ExtendedParameters));
 								string name;
 								if (relationship.ExtendedData.TryGetValueAs<string> (DgnECPersistence.NamedRelationshipKey, out name))
